When preferences are loaded, a property whose name matches no setting, or whose value raises an error, is only printed to the console and passed over. The calling program cannot tell that anything was dropped, so it cannot warn the user before the preferences are saved again. After a load, callers should be able to ask for the names that were unknown and, separately, the names that failed, each in file order and covering the latest load only. Loading should still carry on past such properties, and the console output should stay as it is.

LoadProperty has two ways of giving up on a property. If the registry lookup yields null, it writes a "not found" line to the console and returns. If anything inside the try block throws, the catch writes the exception to the console and the method ends normally. In both cases ReadXml is none the wiser, and since it returns void, neither is its caller. The program calls config.ReadXml(xmlIn) and later config.WriteXml(xmlOut), so it can go from a partly understood file to a freshly saved one without ever having a chance to say so.

Being tolerant is right for preferences: one bad value should not cost the user all the others. What is missing is a record. The two cases also deserve separate records, because they mean different things to whoever reads them. An unknown name suggests a file from another version of the program or a setting that has been retired, while a failure suggests a value that is damaged or was edited by hand. I therefore keep two lists and expose them as UnknownProperties and FailedProperties.

I considered having ReadXml return something, or throw at the end. A return value would have to bundle two kinds of result into one, and it would alter the signature of a public method that other code already calls. An exception would turn a load that succeeds today into one that fails for callers with no handler. Properties that can be read afterwards leave the present calls exactly as they are, and a caller that does not care simply never looks.

A file containing a Property named OldPanel, with no setting of that name, shows the difference. Today the console gets "Property: OldPanel not found" and nothing else remembers it. With the lists in place the same line is printed, UnknownProperties holds the single entry OldPanel, and FailedProperties is empty. For the other case, take FoodListWidth, which the program sets as an int, with the text "wide". Parsing that as a number most probably throws, so today only the exception reaches the console; afterwards FailedProperties holds FoodListWidth as well, and UnknownProperties stays empty.

The lists have to describe one load, not the lifetime of the object. ReadXml can run more than once on the same instance, and names left over from an earlier file would accuse a good one. Clearing both before the reading loop settles that. If the reader itself throws halfway through on malformed XML, that exception still goes to the caller as before, and the lists then hold whatever was met up to that point, which seems reasonable.

A Property element may lack its Name attribute, in which case the name most likely arrives as null. I record it as an empty string, so callers can join or display the names without checking each entry. Self-closing elements are a different matter: the loop skips them before LoadProperty is reached, so they appear in neither list. I leave that alone, since the reading rule itself is not what is being asked about, but the description of the properties should say it.

The catch covers everything inside the try, not just parsing. If something that reacts to a newly loaded value throws, it probably lands there too, and the setting may by then already hold the new value. For that reason I describe FailedProperties as names whose loading raised an exception, and do not promise that the setting kept its previous value. Both properties return a fresh array each time, so a caller can hold on to or alter the result without disturbing the lists inside, and a later load does not change an array already handed out.

A test should load a small document with one good property, one unknown name and one unparsable value, then check that the good value arrives and that each list holds exactly the expected name. It should repeat an unknown name among others to pin down file order, load a clean document into the same object and expect both lists to be empty, and check that a new object starts with empty arrays, not null ones.

@@ -77,8 +77,39 @@
 		/// </summary>
 		private Hashtable values;
 
+		/// <summary>
+		/// Names of the properties that the latest ReadXml had to pass over, in file order; see
+		/// UnknownProperties and FailedProperties.
+		/// </summary>
+		private ArrayList unknownNames;
+		private ArrayList failedNames;
+
 		public Configuration() {
 			values = new Hashtable();
+			unknownNames = new ArrayList();
+			failedNames = new ArrayList();
+		}
+
+		/// <summary>
+		/// Names met by the latest ReadXml that match no registered setting, in file order. A
+		/// property without a Name attribute is given as an empty string; self-closing elements
+		/// are never listed. The array is a copy.
+		/// </summary>
+		public string[] UnknownProperties {
+			get {
+				return (string[])unknownNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Names met by the latest ReadXml whose loading raised an exception, usually because the
+		/// text does not fit the setting's type. Order, missing names, self-closing elements and
+		/// copying are as for UnknownProperties.
+		/// </summary>
+		public string[] FailedProperties {
+			get {
+				return (string[])failedNames.ToArray(typeof(string));
+			}
 		}
 
 		/**
@@ -302,6 +333,10 @@
 			// element where reading stops.
 			string lastElem = reader.Name;
 
+			// The lists describe this load only, not an earlier one on the same object.
+			unknownNames.Clear();
+			failedNames.Clear();
+
 			while (reader.Read()) {
 				// Empty elements are skipped, so a self-closing Property leaves its setting
 				// untouched.
@@ -327,10 +362,11 @@
 		void LoadProperty(String name, string s) {
 			try {
 				Setting p = (Setting)Setting.Registry.FindById(name);
-				// A name with no registered setting is printed and skipped, so a file with unknown
-				// properties still loads.
+				// A name with no registered setting is printed, kept for UnknownProperties and
+				// skipped, so a file with unknown properties still loads.
 				if (p == null) {
 					System.Console.WriteLine("Property: "+name+" not found");
+					unknownNames.Add(name ?? "");
 					return;
 				}
 
@@ -377,7 +413,9 @@
 					SetValue(p, values);
 				}
 			} catch (Exception e) {
+				// One bad property does not stop the load; its name is kept for FailedProperties.
 				System.Console.WriteLine(e);
+				failedNames.Add(name ?? "");
 			}
 		}
 	}
